The default signal period of the MACD indicator is written as a separate 9 in the constructor, the property registration and the widget default, and the property's name is spelled out twice. Only comments ask maintainers to keep the copies aligned, so a partial change would leave the trend line and the property disagreeing. Each value should be stated once, with today's defaults and registered name unchanged.

The number 9 carries one meaning here but is typed three times as code: the constructor assigns it to TrendLinePeriod, the SignalPeriodProperty registration passes it to CreatePeriodPropertyHelper, and the WidgetDefaultNumber attribute on SignalPeriod repeats it. The string "SignalPeriod" has the same problem on a smaller scale, since the registration passes a literal while SignalPeriodPropertyName holds a second copy. Nothing ties these together except comments saying that they must match. All the copies agree today, so behaviour is correct; the weakness is that the compiler accepts any mismatch silently.

A compile-time constant is the one form that serves all three uses, because an attribute argument cannot be a static readonly field or a property read. I therefore want a private DefaultSignalPeriod constant, and I want the registration to take its name from the existing SignalPeriodPropertyName instead of a fresh literal. Assigning TrendLinePeriod from SignalPeriod in the constructor would also join two of the copies, but it brings a dependency property read into construction and still leaves the attribute on its own. Removing the TrendLinePeriod assignment is tempting too, given that the comment above it points at TrendPeriodOverride, but anything that reads TrendLinePeriod directly would then probably see a different starting value. I keep the assignment.

Declaration order deserves a moment's thought. SignalPeriodProperty is a static field whose initializer runs in textual order with other static initializers, and both constants sit below it. That is safe for const members, whose values are fixed at compile time. A static readonly integer in the same position would still be 0 when the registration ran, and a static readonly string would still be null, so these need to stay const.

Take a new indicator with nothing set. Under the present lines the registration supplies 9 for SignalPeriod, the constructor puts 9 in TrendLinePeriod, and the attribute states 9; under the new lines all three are still 9, and the registered name is still "SignalPeriod". Now suppose a maintainer wants a default of 12 and changes only the registration. At present SignalPeriod defaults to 12 while TrendLinePeriod starts at 9 and the attribute still advertises 9. With the shared constant, the single change to 12 reaches all three.

The comments that ask for manual alignment stop being true, so they have to describe the shared source instead. SignalPeriodPropertyName keeps its internal access and its value, and the new constant is private, so callers notice nothing. A test should pin that a fresh indicator reports 9 for both SignalPeriod and TrendLinePeriod, and that the WidgetDefaultNumber attribute on SignalPeriod carries the same number. Asserting the literal 9 there is deliberate: it makes any later change of the default a conscious one. SignalPeriodPropertyName can be checked against "SignalPeriod" in the same place.

@@ -26,10 +26,10 @@
             // through TrendPeriodOverride.
             TrendLineBrush = new Brush() { Fill = "#565656" };
 
-            // Exponential trend smoothing; the period of 9 agrees with the SignalPeriod default of
-            // 9, so keep them aligned if either changes.
+            // Exponential trend smoothing; the period starts at the default that SignalPeriod is
+            // registered with.
             this.TrendLineType = TrendLineType.Exponential;
-            TrendLinePeriod = 9;
+            TrendLinePeriod = DefaultSignalPeriod;
         }
 
         protected override IndicatorCalculationStrategy CalculationStrategy
@@ -98,24 +98,30 @@
         /// <summary>
         /// Identifies the <see cref="SignalPeriod"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SignalPeriodProperty = StrategyBasedIndicator.CreatePeriodPropertyHelper(9, typeof(MovingAverageConvergenceDivergenceIndicator), "SignalPeriod");
+        public static readonly DependencyProperty SignalPeriodProperty = StrategyBasedIndicator.CreatePeriodPropertyHelper(DefaultSignalPeriod, typeof(MovingAverageConvergenceDivergenceIndicator), SignalPeriodPropertyName);
 
         /// <summary>
-        /// Must equal the name string passed to CreatePeriodPropertyHelper for
-        /// SignalPeriodProperty, since both identify the same property.
+        /// The name that SignalPeriodProperty is registered under.
         /// </summary>
         internal const string SignalPeriodPropertyName = "SignalPeriod";
 
         /// <summary>
+        /// The default value of <see cref="SignalPeriod"/>, which is also the trend line period
+        /// set in the constructor. Must stay a const: the registration above and the
+        /// WidgetDefaultNumber attribute below both depend on a compile-time value.
+        /// </summary>
+        private const int DefaultSignalPeriod = 9;
+
+        /// <summary>
         /// The number of past periods for the current interval used to calculate the MovingAverageConvergenceDivergenceIndicator Indicator. 
         /// </summary>
-        [WidgetDefaultNumber(9)]
+        [WidgetDefaultNumber(DefaultSignalPeriod)]
         [WFWidgetCategory("Behavior")]
         [DontObfuscate]
         public int SignalPeriod
         {
-            // The default of 9 comes from CreatePeriodPropertyHelper and must match
-            // WidgetDefaultNumber(9) and the TrendLinePeriod set in the constructor.
+            // The registered default, the WidgetDefaultNumber value and the TrendLinePeriod set in
+            // the constructor all come from DefaultSignalPeriod.
             get { return (int)GetValue(SignalPeriodProperty); }
             set { SetValue(SignalPeriodProperty, value); }
         }
